The port hides the cases where it substitutes a value. If register 2205 cannot be read, the current range silently becomes ILow. If a range has no full-scale value, the current display silently gets default decimals. The precisions loaded from the "Device" section are never reported, even when zero or negative. From the outside, a wrong range or digit count therefore cannot be traced to its cause.

Make these situations, and changes of the range code, visible in the standard .NET trace output, without flooding it on repeated reads. Returned values must stay exactly as they are.

ReadARange starts with a result of ILow and returns it whenever ReadInteger fails on register 2205. A caller receives the same integer whether the instrument really is in ILow or the read failed. ReadADWxsw2 has a similar blind spot: when ARange is not below AV.Length, LA stays 0 and the method carries on to CalcPrecisionDW, which then answers 2. LoadConfig takes two numbers from the INI file and keeps them without a word. Each fallback is sensible for a display, but each also erases the evidence that it was used.

The remedy is to keep every fallback and say when it happens. I don't want to change a return value or throw, because callers probably rely on always getting a usable range and digit count. The class has no logger of its own in these places, so I use Trace from System.Diagnostics. It needs only one more using line, and whoever runs the program can attach whatever listener they like. Warnings mark substituted or suspicious values, and information messages mark normal state.

The main risk is volume. A range read is the sort of call a screen refresh probably makes over and over, and a disconnected instrument would then write the same warning on each pass. So the port remembers that the last read failed and warns only on the first failure of a run. When a read succeeds again, it writes one information line and clears the flag, which also gives the end of the outage. Simply logging every failure would be shorter, but it would bury the other messages.

Successful reads deserve a trace too, because on N83524 the ILow10A code is turned into ILow before it is returned. Afterwards nobody can tell which code the register held. I keep the raw value before that mapping and report the raw and returned codes together, only when the raw code differs from the last one reported. The remembered value is nullable, so the first successful read is always reported, whatever its code, and I need not reserve some integer as meaning "none yet".

Take a failed read repeated three times, followed by a good one. Today the three calls return ILow and the fourth returns the register's code, with nothing else to see. With the change the four return values are identical, but the first failure writes a warning naming register 2205 and the fallback code, the second and third write nothing, and the fourth writes that the register can be read again. It also writes the range code if that differs from the last one reported.

For ReadADWxsw2, take an array of three values and ARange 5. Today LA is 0 and the result is 2. The result remains 2, and a warning now gives the range 5 and the length 3. The same missing range is not reported again until a different missing one comes along. I deliberately don't reset this after a good lookup, because a range without a full-scale value is a mismatch in the supplied table and not a passing fault. A negative ARange still passes the length comparison and fails on the array access as it does now.

In LoadConfig I report both precisions once they are loaded and warn about any that is not greater than 0. The test is written as a negated comparison so that NaN is caught as well. The value is still used as loaded, since replacing it would change the display. One limit remains: a traced 0.01 may come from the file or from the default passed to ReadIniDouble, and the message cannot tell which.

A test should attach a listener and pin the counts as well as the results: one warning across several consecutive failures, a new warning after a recovery, one line per change of range code, and one warning for a repeated missing range. It should also check that a precision of 0 produces a warning naming its key while 0.01 does not. The remembered state is not locked; if two threads share a port, I expect a duplicated or missed message at worst, because no returned value depends on it.

@@ -5,6 +5,7 @@
  * CapData reads the block of registers from 2079 to 2087.
  */
 using System;
+using System.Diagnostics;
 using CSTX;
 using N8352.APIInstrument;
 
@@ -21,12 +22,30 @@
         {
             FPrecisionV = FenveDor.PublicSys.ReadIniDouble("Device", "precisionV", 0.01);
             FPrecisionA = FenveDor.PublicSys.ReadIniDouble("Device", "precisionI", 0.01);
+
+            Trace.TraceInformation("TNTXPort: precisionV = {0}, precisionI = {1}", FPrecisionV, FPrecisionA);
+            WarnPrecision("precisionV", FPrecisionV);
+            WarnPrecision("precisionI", FPrecisionA);
+        }
+
+        private static void WarnPrecision(string AKey, double AValue)
+        {
+            // Written as a negation so that NaN is reported too. The value is still used as loaded.
+            if (!(AValue > 0))
+            {
+                Trace.TraceWarning("TNTXPort: [Device] {0} = {1}, a value greater than 0 is expected", AKey, AValue);
+            }
         }
 
         public override int ReadPDWxsw()
         {
             return 3;
         }
+
+        // What was last traced, so that repeated reads do not fill the trace output.
+        private bool FRangeReadFailed = false;
+        private int? FLastRawRange = null;
+        private int? FLastMissingRange = null;
 
         public int ReadARange()
         {
@@ -36,14 +55,32 @@
             int LReadV = 0;
             if (!ReadInteger(2205, out LReadV))
             {
+                if (!FRangeReadFailed)
+                {
+                    FRangeReadFailed = true;
+                    Trace.TraceWarning("TNTXPort: register 2205 cannot be read, range falls back to {0}", LResult);
+                }
                 return LResult;
             }
 
+            if (FRangeReadFailed)
+            {
+                FRangeReadFailed = false;
+                Trace.TraceInformation("TNTXPort: register 2205 can be read again");
+            }
+
+            int LRawV = LReadV;
             // On N83524 the ILow10A code is reported as ILow. Every other value passes through
             // unchanged.
             if (G_AppGlobal.IsN83524() && LReadV == (int)TRange.ILow10A)
             {
                 LReadV = (int)TRange.ILow;
+            }
+
+            if (FLastRawRange != LRawV)
+            {
+                FLastRawRange = LRawV;
+                Trace.TraceInformation("TNTXPort: register 2205 holds range code {0}, returned as {1}", LRawV, LReadV);
             }
 
             return LReadV;
@@ -61,6 +98,11 @@
             if (ARange < AV.Length)
             {
                 LA = AV[ARange];
+            }
+            else if (FLastMissingRange != ARange)
+            {
+                FLastMissingRange = ARange;
+                Trace.TraceWarning("TNTXPort: range {0} has no full-scale value ({1} given), 2 decimal places are used", ARange, AV.Length);
             }
 
             return CalcPrecisionDW(FPrecisionA, LA);
